A catalog can only take in another one wholesale through Assign, or entry by entry through Add, which never checks whether the code is already there. Combining two catalogs that overlap therefore means losing content or ending up with duplicate codes that lookups never reach.

Please add a MergeFrom to the catalog and to every level below it. Entries match on exact code. Missing ones are copied in with everything they hold, and follow their predecessor from the other catalog where there is one. Existing descriptions stay, and only empty ones are filled. The caller should learn whether anything changed. Existing members keep behaving as they do.

The catalog has two ways to take in content from another instance, and neither combines. Each class has an Assign that hands its peer to the base, and the header comment says that setting a list property copies the given list's content into the bound wrapper through it. That is a copy, not a union, so whatever the target held before is probably gone afterwards. The other way is Add, which passes the entry straight to AppendChild.

The comment on the city list's Add already spells out the consequence: duplicate codes can exist, and Get then only reaches the first of them. For a flat list that is an annoyance. For states and countries it is worse, because each entry owns a child list. If a second entry with the same code arrives with the cities the first one lacks, those cities sit under an element that no lookup by code ever returns.

Callers depend on exactly those lookups. The location code resolves a state and then asks its Cities for a city by name, and the transfer models walk Cities with GetNext. A duplicate state would show up in a walk but stay out of reach for a lookup, so the two views of the same catalog would disagree. A combination has to work by code at every level, not only at the top.

I want the operation to follow the shape of the document. The root merges its Countries, a country merges its own fields and its States, a state does the same with its Cities, and a city has only its description to consider. Each list class decides whether an entry is present, and each entry class decides what to do with a counterpart. I call it MergeFrom everywhere, with a peer parameter like Assign, so the two read as siblings with different meanings.

One alternative is to make Add refuse or fold duplicates. I reject that because Add is documented as appending without a check, and the existing tests add two cities with code A to the same list on purpose. Changing it would alter results for present callers. Another is a single routine on the root with three nested loops. That would be shorter in places, but it would leave no way to merge just one state's cities, and it would move list knowledge out of the list classes.

Take a city list holding A and C, and a peer holding A, B and C. With the present Add called for each peer city, the list becomes A, C, A, B, C: five entries for three codes. With MergeFrom, A is found and left alone, B is missing and goes in after A, and C is found. The result is A, B, C and the return value is true. Running the same merge again finds all three and returns false, provided there is no empty description left that the peer could fill.

Order deserves thought, because these lists probably feed selection boxes. Appending every missing entry would give A, C, B in the example, which loses the peer's ordering for no reason. So I remember the code of the previous peer entry and place a missing one directly after it. That code is always present in the target by then, since the previous step either found it or put it there. Insert with insertBefore set to false should give exactly this placement, including the case where the anchor is last; a test should confirm it.

A missing entry with no predecessor in the peer goes to the end through Add. Putting it at the front would also be defensible, but the location code falls back to GetFirst on a state's cities, so the first entry serves as a default. With this rule a merge into a non-empty list never changes which entry comes first. Merging a peer of P, Q into X, Y therefore gives X, Y, P, Q: P is appended and Q follows P.

Whether a predecessor exists has to be a separate flag rather than a null test on the remembered code. An entry may have no code, and I do not want such an entry to be mistaken for the start of the list. A code that is null or empty is compared like any other, so it matches a counterpart of the same value and is otherwise copied. Skipping these entries would silently drop whatever they hold, which is the kind of loss the merge is meant to avoid.

For descriptions, the target wins. If a state reads "New York" here and "NY State" in the peer, it still reads "New York" afterwards. If it is empty here, it takes "NY State" and the merge reports a change. When both are empty nothing is written, so the result stays honest and a blank value is never stored on top of a blank. Letting the peer win would turn the merge into a partial Assign, and a caller who wants that can still set Description directly.

A missing entry is copied into a fresh object with Assign before it goes into the list. Handing the peer's own wrapper to Insert might move the element out of the peer or share it between two documents, depending on what the base does, and a merge should leave its source entries in place. The copy brings the whole branch along. That also means duplicates already inside a copied branch are carried over as they are, and the comment on the method says so.

Duplicates directly in the peer's list are handled by the loop itself. If the peer has state TX twice, the first is copied in, and the second is then found by code and merged into it, so its cities end up somewhere a lookup can reach. If the target already has duplicates, the first one receives the merged content, consistent with how Get is documented. I do not remove the others, because removing entries is not part of a merge.

The entry-level methods do not compare the two codes. The list methods have already matched them, and a direct caller may have a reason to join entries under different keys, so I document that instead of enforcing it. Countries match on the code string alone. Matching through the country type might join two spellings of one country, but it would also be a looser rule than the one the other lists follow. The return value is a bool rather than a count, since a caller mainly needs to know whether the catalog has to be saved, and a count over copied branches would need another walk.

Tests should pin the A, C against A, B, C case including the order, and a second merge that returns false. They should also cover a disjoint peer, a nested case where only a city is missing under a shared state, the two description rules, and a peer list with a repeated state code. One more check is worth having: after a merge, the peer still has all its entries. For existing callers nothing moves, because the current members keep their bodies and only the comments on Add gain a pointer to the new method.

@@ -6,6 +6,9 @@
  * string equality. A parent creates its child list wrapper lazily on first access and clears the
  * cached wrapper in DestroySubElements. Setting a list property copies the given list's content
  * into the bound wrapper through Assign; it never swaps the reference.
+ * MergeFrom combines two documents instead of copying one over the other. It matches entries on
+ * Code at every level, copies in the ones that are missing and descends into the ones that exist.
+ * It never removes an entry and never replaces a Description that is already filled.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,23 @@
         public void Assign(PLCatalogCityDoc peer) { base.Assign(peer); }
         #endregion
 
+        #region Merge
+        /// <summary>
+        /// Fills an empty Description from peer and leaves a filled one alone. The codes are not
+        /// compared; PLCatalogCitiesDoc.MergeFrom has matched them before it calls this. Returns
+        /// true when this city changed.
+        /// </summary>
+        public bool MergeFrom(PLCatalogCityDoc peer)
+        {
+            if (string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(peer.Description))
+            {
+                Description = peer.Description;
+                return true;
+            }
+            return false;
+        } // MergeFrom
+        #endregion
+
     } // PLCatalogCityDoc
 
 
@@ -83,6 +103,7 @@
         /// <summary>
         /// Always appends at the end and does not look for an existing entry with the same Code.
         /// Duplicate codes can therefore exist, and Get then only ever reaches the first of them.
+        /// Use MergeFrom to bring in the cities of another list without repeating codes.
         /// </summary>
         public void Add(PLCatalogCityDoc cityDoc)           { AppendChild(cityDoc); }
 
@@ -125,6 +146,58 @@
             AppendChild(cityDoc);
         }
         #endregion
+
+        #region Merge
+        /// <summary>
+        /// Brings in the cities of peer that this list lacks, matching on Code. A city that is
+        /// already here only has an empty Description filled. Returns true when anything changed.
+        /// </summary>
+        public bool MergeFrom(PLCatalogCitiesDoc peer)
+        {
+            bool                changed = false;
+            bool                hasPrev = false;
+            string              prevCode = null;
+            PLCatalogCityDoc    peerCity;
+            if (peer.GetFirst(out peerCity))
+            {
+                do
+                {
+                    string              code = peerCity.Code;
+                    PLCatalogCityDoc    cur;
+                    if (Get(code, out cur))
+                    {
+                        if (cur.MergeFrom(peerCity))
+                        {
+                            changed = true;
+                        }
+                    }
+                    else
+                    {
+                        // Insert a copy, so that the peer keeps its own entry
+                        cur = new PLCatalogCityDoc();
+                        cur.Assign(peerCity);
+                        // The previous peer city is in this list by now, so the new one can
+                        // follow it. Without a previous one it goes to the end, which keeps the
+                        // first entry of this list in its place.
+                        if (hasPrev)
+                        {
+                            Insert(cur, prevCode, false);
+                        }
+                        else
+                        {
+                            Add(cur);
+                        }
+                        changed = true;
+                    }
+                    prevCode = code;
+                    hasPrev = true;
+                } while (peer.GetNext(ref peerCity));
+            }
+
+            return changed;
+        } // MergeFrom
+        #endregion
+
         #region Remove
         /// <summary>
         /// Removes only the first city whose Code equals code. With no match nothing changes, and
@@ -320,6 +393,27 @@
         public void Assign(PLCatalogStateDoc peer) { base.Assign(peer); }
         #endregion
 
+        #region Merge
+        /// <summary>
+        /// Fills an empty Description from peer and merges the cities of peer into Cities. The
+        /// codes of the two states are not compared. Returns true when anything changed.
+        /// </summary>
+        public bool MergeFrom(PLCatalogStateDoc peer)
+        {
+            bool changed = false;
+            if (string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(peer.Description))
+            {
+                Description = peer.Description;
+                changed = true;
+            }
+            if (Cities.MergeFrom(peer.Cities))
+            {
+                changed = true;
+            }
+            return changed;
+        } // MergeFrom
+        #endregion
+
         #region Destroy
         /// <summary>
         /// Clearing the cache means the next read of Cities builds a new wrapper bound to this
@@ -353,7 +447,8 @@
 
         #region Touching
         /// <summary>
-        /// Appends without any duplicate-code check.
+        /// Appends without any duplicate-code check. Use MergeFrom to bring in the states of
+        /// another list without repeating codes.
         /// </summary>
         public void Add(PLCatalogStateDoc stateDoc)           { AppendChild(stateDoc); }
 
@@ -390,6 +485,56 @@
             // Add to the end
             AppendChild(stateDoc);
         }
+        #endregion
+
+        #region Merge
+        /// <summary>
+        /// Brings in the states of peer that this list lacks, matching on Code, and merges the
+        /// others into their counterpart here. A missing state is copied with its whole city list
+        /// as it stands, repeated city codes included. Returns true when anything changed.
+        /// </summary>
+        public bool MergeFrom(PLCatalogStatesDoc peer)
+        {
+            bool                changed = false;
+            bool                hasPrev = false;
+            string              prevCode = null;
+            PLCatalogStateDoc   peerState;
+            if (peer.GetFirst(out peerState))
+            {
+                do
+                {
+                    string              code = peerState.Code;
+                    PLCatalogStateDoc   cur;
+                    if (Get(code, out cur))
+                    {
+                        if (cur.MergeFrom(peerState))
+                        {
+                            changed = true;
+                        }
+                    }
+                    else
+                    {
+                        // Insert a copy, so that the peer keeps its own entry
+                        cur = new PLCatalogStateDoc();
+                        cur.Assign(peerState);
+                        // Follow the previous peer state, or go to the end without one
+                        if (hasPrev)
+                        {
+                            Insert(cur, prevCode, false);
+                        }
+                        else
+                        {
+                            Add(cur);
+                        }
+                        changed = true;
+                    }
+                    prevCode = code;
+                    hasPrev = true;
+                } while (peer.GetNext(ref peerState));
+            }
+
+            return changed;
+        } // MergeFrom
         #endregion
 
         #region Remove
@@ -573,6 +718,27 @@
         public void Assign(PLCatalogCountryDoc peer) { base.Assign(peer); }
         #endregion
 
+        #region Merge
+        /// <summary>
+        /// Fills an empty Description from peer and merges the states of peer into States. The
+        /// codes of the two countries are not compared. Returns true when anything changed.
+        /// </summary>
+        public bool MergeFrom(PLCatalogCountryDoc peer)
+        {
+            bool changed = false;
+            if (string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(peer.Description))
+            {
+                Description = peer.Description;
+                changed = true;
+            }
+            if (States.MergeFrom(peer.States))
+            {
+                changed = true;
+            }
+            return changed;
+        } // MergeFrom
+        #endregion
+
         #region Destroy
         /// <summary>
         /// Forgets the cached STATES wrapper so the next read of States creates a new one.
@@ -606,7 +772,8 @@
 
         #region Touching
         /// <summary>
-        /// Appends without checking for a duplicate Code.
+        /// Appends without checking for a duplicate Code. Use MergeFrom to bring in the countries
+        /// of another list without repeating codes.
         /// </summary>
         public void Add(PLCatalogCountryDoc countryDoc)           { AppendChild(countryDoc); }
 
@@ -639,6 +806,57 @@
             // Add to the end
             AppendChild(countryDoc);
         }
+        #endregion
+
+        #region Merge
+        /// <summary>
+        /// Brings in the countries of peer that this list lacks and merges the others into their
+        /// counterpart here. Countries match on the Code string alone, not on CountryType. A
+        /// missing country is copied with everything below it as it stands. Returns true when
+        /// anything changed.
+        /// </summary>
+        public bool MergeFrom(PLCatalogCountriesDoc peer)
+        {
+            bool                changed = false;
+            bool                hasPrev = false;
+            string              prevCode = null;
+            PLCatalogCountryDoc peerCountry;
+            if (peer.GetFirst(out peerCountry))
+            {
+                do
+                {
+                    string              code = peerCountry.Code;
+                    PLCatalogCountryDoc cur;
+                    if (Get(code, out cur))
+                    {
+                        if (cur.MergeFrom(peerCountry))
+                        {
+                            changed = true;
+                        }
+                    }
+                    else
+                    {
+                        // Insert a copy, so that the peer keeps its own entry
+                        cur = new PLCatalogCountryDoc();
+                        cur.Assign(peerCountry);
+                        // Follow the previous peer country, or go to the end without one
+                        if (hasPrev)
+                        {
+                            Insert(cur, prevCode, false);
+                        }
+                        else
+                        {
+                            Add(cur);
+                        }
+                        changed = true;
+                    }
+                    prevCode = code;
+                    hasPrev = true;
+                } while (peer.GetNext(ref peerCountry));
+            }
+
+            return changed;
+        } // MergeFrom
         #endregion
 
         #region Remove
@@ -846,6 +1064,18 @@
         public void Assign(PLCatalogDoc peer) { base.Assign(peer); }
         #endregion
 
+        #region Merge
+        /// <summary>
+        /// Combines the catalog of peer into this one, level by level. Entries match on Code,
+        /// missing ones are copied in, and nothing that is already here is removed or renamed.
+        /// Returns true when this catalog changed, so a caller can tell whether to save it.
+        /// </summary>
+        public bool MergeFrom(PLCatalogDoc peer)
+        {
+            return Countries.MergeFrom(peer.Countries);
+        } // MergeFrom
+        #endregion
+
         #region Destroy
         /// <summary>
         /// Clears the cached wrapper; a later read of Countries builds a fresh one.
